A truck mileage report row carries each end of a trip as separate location, city and state values, and nothing on the row gives them as readable text. Anyone who prints a line has to join the pieces and deal with blank ones, or stray commas appear. Each row should offer its from place, its to place and the whole route as ready text, leaving out blank parts and staying clear when only one end is known. The serialized row must stay exactly as it is, so existing clients are unaffected. Mileage figures must not change.

The row is a plain data contract. Its header comment says that it holds the from and to locations with city and state, that the constructor gives neutral defaults, and that nothing is computed. Each value is an automatic property marked as a required data member. That is fine for transport, but a reader of a mileage report wants to see where the truck went, and today the row answers that only in separate pieces.

The awkward part is not the joining itself but the blanks. Any of the parts can be empty, and the setters accept null as well, since they are plain automatic properties. Code that simply puts commas between three values produces leading, trailing or doubled separators as soon as one is missing. Each place that prints a row has to solve that again, and two places can easily solve it differently. The rule depends only on values the row already holds, so the row is the natural home for it.

Take a trip from location "North Yard", city "Tulsa", state "OK" to a blank location, city "Amarillo", state "TX". At present the row offers those strings and nothing more, and a naive join of the second end gives ", Amarillo, TX". With the new members, FromPlace is "North Yard, Tulsa, OK", ToPlace is "Amarillo, TX", and Route is "North Yard, Tulsa, OK to Amarillo, TX".

The second case I care about is a row where one end is entirely blank. Returning only the known place would be misleading, because "Amarillo, TX" alone does not tell whether the truck left from there or arrived there. So Route says which end it holds: "To Amarillo, TX" when the from side is blank, and "From North Yard, Tulsa, OK" when the to side is. When both are blank it is an empty string, not a dangling " to ", so a row with no location details yields nothing to print.

The important decision is to keep these three out of the data contract. The class is marked DataContract, so only members marked DataMember are serialized, and leaving the attribute off keeps the wire format as it is. Following the pattern of the neighbours and marking them IsRequired = true would be worse than redundant: a receiver with the newer contract would reject rows from a sender that does not know them. They also have no setter, and sending values that can be derived from the others would only invite disagreement between them.

That choice has a cost I accept. Code that uses this class directly gets the texts, while a client working from a proxy generated out of the service metadata does not. The dispatch reports code in the service builds a list of these rows and the report wraps them in ReportInformation, so the texts are available wherever this type itself is used. One thing still has to be checked: if some grid or export builds its columns by reflecting over public properties, three more columns would turn up there.

I considered filling the texts in once, in the constructor, but the location values are set after construction, so the texts would be stale from the start. Computing them on each read keeps them in step with whatever the row holds at that moment. The work is a filter over three strings and a join, which is nothing to worry about for a report line, so I see no reason to store the result.

Both ends share one private helper, so the from side and the to side cannot drift apart. It drops null, empty and whitespace-only parts, trims the rest and joins them with a comma and a space. Trimming matters because padded values would otherwise put gaps before the commas. The helper does not try to be clever: if the location name is the same as the city, both are shown, because deciding that one of them is redundant would be a guess about the data. The filtering uses LINQ, so System.Linq has to be imported.

The header comment states that nothing is computed, which stops being true, so it has to name the three texts as the exception. What it says about mileage still holds: Mileage and CurrentMileage remain independent values, and neither is touched by the route. I also want a short summary on the class explaining why some members carry no DataMember, since otherwise someone may well take the missing attribute for an oversight and put it on.

Tests should pin the full route, an end with a blank or null middle part, padded values, each one-sided route and the empty route. One more should change a city after reading Route and read it again, to show that the text follows the values. Finally, serializing a row with DataContractSerializer and checking that FromPlace, ToPlace and Route do not appear guards the promise that matters most to existing clients.

@@ -1,15 +1,21 @@
 /*
  * Holds one line of a truck mileage report: the truck, its driver, the task done on ActionDate for
  * a customer, the from and to locations with city and state, and mileage figures. The constructor
- * gives neutral defaults and nothing is computed, so Mileage and CurrentMileage are independent
+ * gives neutral defaults. FromPlace, ToPlace and Route are read-only texts put together from the
+ * location members; nothing else is computed, so Mileage and CurrentMileage are independent
  * values.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// One row of the truck mileage report. The members without DataMember are computed on reading
+    /// and stay out of the serialized row on purpose, so the contract is unchanged for clients.
+    /// </summary>
     [DataContract]
     public class TruckMileageReportInformation
     {
@@ -70,6 +76,13 @@
         public string FromCity { get; set; }
         [DataMember(IsRequired = true)]
         public string FromState { get; set; }
+        /// <summary>
+        /// From location, city and state as one text, without the blank parts.
+        /// </summary>
+        public string FromPlace
+        {
+            get { return JoinPlace(FromLocation, FromCity, FromState); }
+        }
         [DataMember(IsRequired = true)]
         public Guid ToLocationId { get; set; }
         [DataMember(IsRequired = true)]
@@ -78,6 +91,13 @@
         public string ToCity { get; set; }
         [DataMember(IsRequired = true)]
         public string ToState { get; set; }
+        /// <summary>
+        /// To location, city and state as one text, without the blank parts.
+        /// </summary>
+        public string ToPlace
+        {
+            get { return JoinPlace(ToLocation, ToCity, ToState); }
+        }
         [DataMember(IsRequired = true)]
         public decimal Mileage { get; set; }
         [DataMember(IsRequired = true)]
@@ -90,5 +110,39 @@
         public string StateName { get; set; }
         [DataMember(IsRequired = true)]
         public decimal CurrentMileage { get; set; }
+        /// <summary>
+        /// FromPlace and ToPlace as one text. When only one end is known the text says which end it
+        /// is; when neither is known it is string.Empty.
+        /// </summary>
+        public string Route
+        {
+            get
+            {
+                var start = FromPlace;
+                var end = ToPlace;
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (end.Length == 0)
+                {
+                    return "From " + start;
+                }
+                if (start.Length == 0)
+                {
+                    return "To " + end;
+                }
+                return start + " to " + end;
+            }
+        }
+
+        // Null, empty and whitespace-only parts are left out, so no stray commas appear.
+        private static string JoinPlace(string location, string city, string state)
+        {
+            var parts = new[] { location, city, state }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(", ", parts);
+        }
     }
 }
